The content type picker can crash instead of coming back cleanly. If the server returns no content types, an empty chooser still opens, and confirming it throws. The same happens whenever the form reports success without a usable selection. These cases should behave like a cancelled pick: return NotSet and leave the current value unchanged, so an empty or odd selection never breaks the lookup.

ShowWindow fetches the content types and builds two parallel lists, `keys` and `dictionaryNames`. It hands the names to `ShowChooseFromListForm` and, on `ActionResult.Success`, reads `keys[chosenIndexes.First()]`. That line assumes the form always gives back at least one index and that the first one falls inside `keys`. Neither is guaranteed. `First()` throws `InvalidOperationException` on an empty sequence and fails on a null one. An index outside `0..keys.Count-1` makes the list indexer throw `ArgumentOutOfRangeException`. The easiest way to get there is an empty dictionary: the form opens with no rows, the user confirms, and the action dies with an exception instead of returning a result.

The method already has a well-defined "nothing picked" outcome. A cancelled form returns `ActionResult.NotSet` and leaves `display_values` untouched. So I route every no-usable-selection case to that same outcome rather than inventing a new one. I considered returning `ActionResult.Error` for the empty dictionary. But the fetch itself succeeded, and Error is already reserved for a failed lookup that logs a Warning. An empty list is not a failure, so NotSet with a Debug message fits better. I also considered clearing `display_values` when nothing is returned. That would silently wipe a value the user already had, which the cancel path deliberately avoids, so I keep the list as it is.

There are two checks. The first runs before the form opens: if `keys.Count` is zero, there is nothing to choose, so I skip the form entirely. The second runs after a successful form. I treat a null `chosenIndexes` as empty, then keep only indexes in `0 <= index < keys.Count`. If none remain, I log and return NotSet. Otherwise I use the first valid one. This keeps the existing rule that only one index is used, and it is still the first one whenever the form behaves normally. The comment about using the first chosen index is now inaccurate, so I reword it. The comment about Keys and Values enumerating in matching order stays true, because `keys` and `dictionaryNames` are still built the same way. ShowList does not index into anything, so it needs no change.

Some examples. With {"a": "Alpha", "b": "Beta"} and the form returning [1], both the present and new code put "b" into `display_values` and return Success. With an empty dictionary, the present code shows an empty form and throws on confirm; the new code never opens the form and returns NotSet. With indexes [] on success, the present code throws and the new code returns NotSet. With [5], the present code throws out of range and the new code returns NotSet. With [-1, 0], the present code throws on `keys[-1]` and the new code picks "a".

Tests should pin down several things: the form is not invoked for an empty dictionary; NotSet is returned and `display_values` keeps its prior contents for empty, null and out-of-range selections; and the normal single-selection path still returns the key at the chosen position, not the name.

@@ -56,11 +56,28 @@
             var keys = dictionaryResult.Value.Keys.ToList();
             var dictionaryNames = dictionaryResult.Value.Values.ToList();
 
+            // With nothing to choose from, the form is not shown and display_values stays as it was.
+            if (keys.Count == 0)
+            {
+                context.LogDebugMessage(LogLevel.Debug, "No content types returned");
+                return ActionResult.NotSet;
+            }
+
             IEnumerable<int> chosenIndexes;
             if (context.FormTools.ShowChooseFromListForm("Choose Content Type", "", dictionaryNames, null, false, out chosenIndexes, null, context.OwnerWindow) == ActionResult.Success)
             {
-                // Only the first chosen index is used.
-                var chosenValue = keys[chosenIndexes.First()];
+                // Only the first chosen index that refers to a listed entry is used. A confirmed
+                // form with no usable index is treated like a cancelled one.
+                var validIndexes = (chosenIndexes ?? Enumerable.Empty<int>())
+                    .Where(index => index >= 0 && index < keys.Count)
+                    .ToList();
+                if (validIndexes.Count == 0)
+                {
+                    context.LogDebugMessage(LogLevel.Debug, "No item chosen");
+                    return ActionResult.NotSet;
+                }
+
+                var chosenValue = keys[validIndexes[0]];
                 context.LogDebugMessage(LogLevel.Debug, $"Item returned = {chosenValue}");
                 display_values.Clear();
                 display_values.Add(chosenValue);
